Numbers and flags that reach the value coercers as text are silently lost. "12.00" comes back as 0 from ReturnInt and ReturnByte, "1E-05" comes back as zero from ReturnDecimal, and "yes" or "1" comes back as false from ReturnBool, while ReturnYesNo turns "1" into No.

These three should read numeric text with decimals, group separators or an exponent, rounding where the result is whole. Both flag coercers should agree on yes/no, y/n, true/false and numeric text, ignoring case and padding. Unreadable or out-of-range text keeps today's defaults, and non-text values behave as before.

The coercers exist so that a caller can hand over a database cell and get a typed value without caring how the column stores it. For cells that already hold a number or a bit, that works. For cells that hold text, ReturnByte, ReturnInt, ReturnDecimal and ReturnBool work only when the text has exactly the shape that the matching Convert method expects, and anything else collapses into the default.

ReturnInt shows the problem best. Its comment says that fractions are rounded, so the decimal 2.5 gives 2, and that bad text gives 0. The text "2.5" counts as bad text, because Convert.ToInt32 on a string accepts only whole-number notation and throws a format error. So the same quantity gives 2 or 0 depending on the column type, and the 0 looks like a genuine stored zero.

ReturnByte has the same cause, since Convert.ToByte on a string is just as strict. ReturnDecimal is more tolerant, as Convert.ToDecimal takes decimals and group separators from text, but it refuses an exponent. That matters because a small double turned into text by .NET often carries one: 0.00001 becomes "1E-05". The catch then hands back decimal.Zero.

The flag side is worse because the two methods disagree. ReturnBool admits in its comment that "yes" and "1" throw and become false. ReturnYesNo recognises yes, no, true and false by name, yet sends everything else to Convert.ToBoolean, which rejects "1" as text. So "yes" is true for one and false for the other, and "1" is false for both, although the number 1 is true for both.

This is not a theoretical path. The property browser reads one value field through ReturnInt, ReturnDecimal, ReturnYesNo and several siblings, so that column probably holds text or something equally loose. The data binding feeds cells into ReturnInt, ReturnDecimal and ReturnBool and sets the results on bound controls, so a wrongly defaulted value shows up as if it were real, and saving the record could probably write it back.

I want one reading of numeric text and one reading of flag text, each in a private helper, with the public-facing methods choosing it when the value is a string. TextToNumber parses to a decimal and gives zero when it cannot; TextToFlag gives a bool and false when it cannot. Those defaults are the ones the coercers already use, so neither helper needs to report failure separately.

The alternative is to patch each method on its own, say by adding "1" to one comparison and a second parse attempt to another. That is how the two flag methods can drift apart in the first place, and it leaves five places to keep in step. Going through double instead of decimal is another option, but it would put binary rounding into ReturnDecimal, where exact digits matter, so decimal is the better common type.

The number styles are NumberStyles.Number together with AllowExponent, in the current culture. Number is what decimal parsing uses by default, so every text ReturnDecimal reads today still reads the same. It also covers the whitespace and leading sign that integer parsing allows, so plain whole numbers for ReturnInt and ReturnByte do not change either. I keep the current culture because the Convert calls on strings already use it; switching to the invariant culture would alter what existing text means on some machines.

Allowing group separators has a cost: .NET does not check where they stand, so in an English culture "1,5" reads as 15. ReturnDecimal already behaves that way, and having ReturnInt give 0 for the same cell is not a useful safeguard, since that is an equally wrong number. I prefer that "1,200" is 1200 for all three.

With an English culture, ReturnInt("12.00") today reaches Convert.ToInt32 with the string, which throws, and the result is 0. Afterwards TextToNumber gives the decimal 12.00 and Convert.ToInt32 on that gives 12. ReturnInt("2.5") goes from 0 to 2 and "3.5" from 0 to 4, the same half-to-even rounding as for real decimals. For flags, ReturnBool("1") goes from false to true: bool.TryParse refuses it, it is neither of the words, and TextToNumber gives 1, which is not zero.

Overflow needs the existing try to stay around the narrowing. ReturnByte("300") now parses cleanly to 300, and it is Convert.ToByte on the decimal that throws, so that call must sit where the catch still turns it into 0. The same holds for a number beyond the range of an int. TextToNumber itself never throws, because TryParse returns false for text too large for a decimal, and so the text branch of the flag methods can stand outside any try.

In TextToFlag I put bool.TryParse first so that all true/false text accepted now is accepted by the same rules, surrounding whitespace included. After that the text is trimmed and upper-cased invariantly, and yes, y, no and n are matched. The trim is useful because a fixed-width character column pads its values with blanks. Whatever remains is treated as a number, where non-zero is true, so "-1" is true and "0.00" is false, matching how Convert.ToBoolean treats numeric types.

Values that are not strings must not take the new route. In ReturnYesNo especially, the word check also applies to the text form of other objects, which probably matters for a value that is already a YesNo, so I leave that path alone and only branch off strings ahead of it. ReturnSingle, ReturnDouble and ReturnDateTime also stay out of this: they let conversion errors through, and callers may rely on that. The comments that describe "yes" and "1" as false, or limit the rounding to non-text, do have to follow the new behaviour.

A test should fix the culture and pin "12.00", "1,200", "2.5" and "3.5" for ReturnInt, "12.00" and "300" for ReturnByte, and "1E-05" for ReturnDecimal. For the flags it should run one list of texts through both ReturnBool and ReturnYesNo and require agreement: "yes", "Y", "1", "-1", "true" and a padded "yes " on one side, "no", "n", "0", "0.00", "abc" and an empty string on the other. A few non-text inputs, such as the int 1, the decimal 2.5 and DBNull, should show that those results hold still.

@@ -5,6 +5,11 @@
  * swallow conversion errors, while ReturnSingle, ReturnDouble and ReturnDateTime let those errors
  * propagate. ExecuteCmd and ReturnDataReader open a closed connection and leave it open, so its
  * lifetime stays with the caller.
+ *
+ * Numbers and flags often arrive as text, in more shapes than Convert accepts. ReturnByte,
+ * ReturnInt and ReturnDecimal therefore share one reading of numeric text, TextToNumber, and
+ * ReturnBool and ReturnYesNo share one reading of flag text, TextToFlag, so that the same cell
+ * means the same thing to each of them. Values that are not text pass through neither.
  */
 using System;
 using System.Data.SqlClient;
@@ -191,14 +196,19 @@
     internal static byte ReturnByte(object Value)
     {
         // Missing or unconvertible input gives 0, so "300" (overflow) and "abc" look the same as a
-        // real zero.
+        // real zero. Text may carry decimals, which round as they do for a decimal value: "12.00"
+        // gives 12, and "2.5" gives 2.
         if ((Value == null) || (Value == System.DBNull.Value))
             return 0;
         else
         {
             try
             {
-                return System.Convert.ToByte(Value);
+                // ToByte checks the range, so it has to stay inside the try for text as well.
+                if (Value is string)
+                    return System.Convert.ToByte(TextToNumber((string)Value));
+                else
+                    return System.Convert.ToByte(Value);
             }
             catch
             {
@@ -217,10 +227,16 @@
         {
             try
             {
-                return System.Convert.ToDecimal(Value);
-            }
-            catch
-            {
+                // Convert.ToDecimal rejects an exponent in text, so "1E-05", which is how a small
+                // double prints, has to be read by TextToNumber.
+                if (Value is string)
+                    return TextToNumber((string)Value);
+                else
+                    return System.Convert.ToDecimal(Value);
+            }
+            catch
+            {
+                // Only values that are not text end here, since TextToNumber does not throw.
                 return decimal.Zero;
             }
         }
@@ -230,10 +246,13 @@
     /// Return a Boolean value from the object passed to it.
     internal static bool ReturnBool(object Value)
     {
-        // Convert.ToBoolean accepts true/false text in any case, and numbers, where non-zero is
-        // true. Text such as "yes" or "1" throws and becomes false.
+        // Text is read by TextToFlag, so "yes" and "1" are true, and text that is no flag at all is
+        // false. Everything else goes to Convert.ToBoolean, where a non-zero number is true, and a
+        // type it rejects, such as a date, becomes false.
         if ((Value == null) || (Value == System.DBNull.Value))
             return false;
+        else if (Value is string)
+            return TextToFlag((string)Value);
         else
         {
             try
@@ -283,9 +302,14 @@
         {
             try
             {
-                // Convert.ToInt32 rounds fractions to the nearest even number, so 2.5 gives 2 and
-                // 3.5 gives 4. Bad text or overflow gives 0.
-                return System.Convert.ToInt32(theValue);
+                // Convert.ToInt32 rounds to the nearest whole number, and a half to the even one,
+                // so 2.5 gives 2 and 3.5 gives 4. Text is read as a decimal first and then rounds
+                // the same way, so "2.5" gives 2 and "12.00" gives 12. Bad text or overflow gives
+                // 0.
+                if (theValue is string)
+                    return System.Convert.ToInt32(TextToNumber((string)theValue));
+                else
+                    return System.Convert.ToInt32(theValue);
             }
             catch
             {
@@ -357,11 +381,15 @@
     [System.ComponentModel.Description("Returns a YesNo enum value from an object passed to it.")]
     internal static Caltanex.YesNo ReturnYesNo(object theValue)
     {
-        // Case-insensitive "no" or "false" give No, and "yes" or "true" give Yes. Anything else
-        // goes to Convert.ToBoolean, so non-zero numbers give Yes, while 0 and text it rejects
+        // Text is read by TextToFlag, exactly as in ReturnBool, so both agree on every text cell.
+        // For any other value the text form is checked first: "no" or "false" in any case give No,
+        // and "yes" or "true" give Yes, which covers a value that is already a YesNo. The rest
+        // goes to Convert.ToBoolean, so non-zero numbers give Yes, while 0 and types it rejects
         // give No.
         if ((theValue == null) || (theValue == DBNull.Value))
             return YesNo.No;
+        else if (theValue is string)
+            return TextToFlag((string)theValue) ? YesNo.Yes : YesNo.No;
         else
         {
             try
@@ -379,5 +407,53 @@
             }
         }
     } // END:ReturnYesNo:
+
+    /// <summary>
+    /// Reads a number out of text in the current culture. Text that is no number, or that does not
+    /// fit a decimal, gives zero; nothing is thrown.
+    /// </summary>
+    private static decimal TextToNumber(string Text)
+    {
+        // Number is the style decimal parsing uses by default: surrounding whitespace, a sign,
+        // decimals and group separators. The exponent comes on top of that. In an English culture
+        // "1,200" gives 1200, "12.00" gives 12.00 and "1E-05" gives 0.00001. The position of group
+        // separators is not checked, so "1,5" gives 15 there.
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.Number |
+            System.Globalization.NumberStyles.AllowExponent;
+        decimal number;
+
+        if (decimal.TryParse(Text, styles, System.Globalization.CultureInfo.CurrentCulture, out number))
+            return number;
+        else
+            return decimal.Zero;
+    }
+
+    /// <summary>
+    /// Reads a flag out of text: true/false, yes/no and y/n in any case and with surrounding
+    /// whitespace, or a number, where non-zero is true. Any other text gives false.
+    /// </summary>
+    private static bool TextToFlag(string Text)
+    {
+        // TryParse accepts the same true/false text as Convert.ToBoolean, so it goes first and
+        // only the text that Convert would reject is looked at further.
+        bool flag;
+        if (bool.TryParse(Text, out flag))
+            return flag;
+
+        // The trim matters for fixed-width character columns, which pad "yes" with blanks.
+        switch (Text.Trim().ToUpperInvariant())
+        {
+            case "YES":
+            case "Y":
+                return true;
+            case "NO":
+            case "N":
+                return false;
+            default:
+                // Unreadable text gives zero here and therefore false.
+                return TextToNumber(Text) != decimal.Zero;
+        }
+    }
 }
 }
